When a sample.ini contains one malformed line, such as a sortorder that isn't a number or a value key with no "=", everything after that line is silently ignored. The sample can then lose its page name, flags or dependencies, and nothing says why. A bad line should cost only itself, and later lines should still count. An additional category whose sort number isn't a number should keep its category but not pass that text on for sorting. After loading, each sample should offer readable messages giving the file, line and problem, including when reading fails partway. Well-formed files must load as they do now.

GetSampleDetails reads sample.ini one line at a time, but a single try surrounds the whole while loop and its catch for System.Exception has an empty body. Any exception raised while handling one line therefore ends the loop for the whole file. What was assigned before that point stays, what would have come later never arrives, and no trace of the cause is left.

Two ordinary typing mistakes lead there. The line is split on '=', and value keys such as name read details[1], so a line holding just "name" raises an index error. The sortorder key passes its text to Convert.ToInt32, which throws for anything that isn't a number in range. Neither is a reason to distrust the following lines, since each line of this format stands alone.

Take a file in a folder called Sorting with three lines: "sortorder=1O" with a letter O, "displayname=Sorting grid" and "name=Default.aspx". Today the first line throws, the catch swallows it, and aspxFileName and displayName are never set from this file. The sample then probably ends up hidden because it has no page. With the new behaviour the first line is skipped, both names are set, and one message reads "Sorting/sample.ini line 1: the sortorder value '1O' is not a valid sort number".

The loss can work the other way too. If an "exclude" line follows the broken one, today it isn't seen and a sample meant to be hidden may appear. The same goes for dependentproducts, which SampleLink relies on when it picks the link for a missing dependency. So some samples with faulty files will appear, disappear or link differently once this is in place. That is the result the file's author asked for in the first place.

The simplest remedy would be to move the try inside the loop and catch per line. I prefer to check the two known mistakes explicitly. A per-line catch would have to turn an index error into something a sample author understands, and it would still hide a genuine programming fault behind the same net. Checking up front lets the message name the key or quote the offending value, which is what someone correcting the file needs.

The check for a missing value must not be applied to every line. Flag keys such as exclude take effect by being present, and a bare "exclude" works today because its case never looks at details[1]. Blank lines and unknown text split into a single part and match no case, so they are harmless as well. I therefore limit the check to the five keys whose value is actually used: name, displayname, sortorder, additionalcategoryname and dependentproducts. A key followed by "=" and nothing else still has a second, empty part, so it passes this check; an empty sortorder is then caught by the number check.

For the numbers I use int.TryParse, which reads the same integer form as Convert.ToInt32 and reports failure, including overflow, without throwing. It writes 0 to its output on failure, so I parse into a local and assign sortNumber only on success. That matters when a good sortorder is followed by a bad one: the good value remains, as it does today. With no usable value, sortNumber is left alone, and the existing rule that treats 0 as missing and sorts the sample at 1000 still applies.

The additional categories have a quieter version of the same problem. The value "Grid:abc,Chart:2" raises nothing here, because the text after the colon is never examined: both entries go into AdditionalCategorySortNumber as raw strings. CategoryDir iterates that list and probably converts the second part to a number, so the failure would surface there, far from its cause. Under the new lines the list holds only "Chart:2", Grid is still recorded as a category name, and a message says the sort number in 'Grid:abc' is not valid. The entry "Grid:5:x" is still accepted whole, because only its second part, "5", is checked.

The messages need somewhere to live. Throwing from GetSampleDetails would be wrong, since WebForm1 calls it while building its samples and one faulty file could then take down the whole page. Instead the sample carries a list that starts empty, is never null, and is replaced at the start of every call, so a repeated load doesn't report the same fault twice. It is exposed read-only as IniErrors. Existing callers needn't touch it, and a page can show its contents when it suits.

I keep the broad catch around the loop, but its role narrows. With bad lines dealt with individually, what can still reach it is in practice a failure to read further, and that should go on sparing the page while keeping what was already read. It now records the exception message along with the number of the last line that was read. The counter is declared before the try so the catch can use it, and it advances only when a line has really been returned. A failure to open the file still happens before the try and still reaches the caller. Messages give only the folder and file name, which is enough to find the sample without putting a full server path in text a page might display.

Several comments describe the old behaviour outright: that a key without '=' stops parsing, that a bad sortorder drops later lines, and that the catch is empty. Those become false and have to be rewritten alongside the code, or they will mislead the next reader.

Tests should pin down the three-line Sorting file, checking both names, the final sort number and the single message. A bare "name" followed by a bare "ajax" should give one message and still set the flag. The "Grid:abc,Chart:2" case should check both category names and the one remaining sort entry. A well-formed file should produce an empty list, and loading a faulty folder twice on the same object should leave one message rather than two.

@@ -44,6 +44,11 @@
         /// </summary>
         private ArrayList additionalCategorySortNumber;
         /// <summary>
+        /// One message for each problem that the last GetSampleDetails call met in sample.ini.
+        /// Empty, never null, when there is nothing to report.
+        /// </summary>
+        private ArrayList iniErrors = new ArrayList();
+        /// <summary>
         /// Raw comma-separated value of the dependentproducts key; null means no dependencies.
         /// </summary>
         private string dependentDlls;
@@ -327,11 +332,23 @@
         }
 
         /// <summary>
-        /// Reads sample.ini, then decides ExcludeSample. Parse errors after some lines keep what
-        /// was already read, because the catch is empty.
+        /// Messages about the sample.ini entries that could not be used, ready to be displayed.
+        /// </summary>
+        public ArrayList IniErrors
+        {
+            get
+            {
+                return iniErrors;
+            }
+        }
+
+        /// <summary>
+        /// Reads sample.ini, then decides ExcludeSample. A line that cannot be used is skipped and
+        /// described in IniErrors, and the lines after it still count.
         /// </summary>
         public void GetSampleDetails(DirectoryInfo dir)
         {
+            iniErrors = new ArrayList();
             // A new list on each call keeps repeated calls from adding entries twice. The flags
             // are never reset here, so a flag set by an earlier call stays true.
             additionalCategorySortNumber = new ArrayList();
@@ -345,8 +362,9 @@
                 // Get details from ini file
                 StreamReader streamReader = File.OpenText(file.FullName);
                 string detail = "";
+                int lineNumber = 0;
                 // The reader is opened before the try, so a failure to open the file reaches the
-                // caller, while parse errors are caught.
+                // caller, while a failure during reading is recorded in IniErrors.
                 try
                 {
                     while (detail != null)
@@ -354,14 +372,21 @@
                         detail = streamReader.ReadLine();
                         if (detail != null)
                         {
+                            lineNumber++;
+                            int sortValue;
                             string[] details = null;
-                            // A key without '=' throws on details[1]. The catch then stops parsing
-                            // the rest of the file.
                             details = detail.Split('=');
+                            string key = details[0].ToLower();
+                            // Flag keys such as "ajax" are complete without '=', the others are not.
+                            if (details.Length < 2 && KeyNeedsValue(key))
+                            {
+                                AddIniError(file, lineNumber, "the key '" + key + "' has no value");
+                                continue;
+                            }
                             // Keys match without regard to case, but spaces are not trimmed, so "
                             // name=..." matches no case. Values are used exactly as written, for
                             // example "name=Default.aspx" sets aspxFileName to "Default.aspx".
-                            switch (details[0].ToLower())
+                            switch (key)
                             {
                                 case "name":
                                     aspxFileName = details[1];
@@ -370,9 +395,16 @@
                                     displayName = details[1];
                                     break;
                                 case "sortorder":
-                                    // A non-numeric value throws FormatException, and the catch
-                                    // below then drops every later line of the file.
-                                    sortNumber = Convert.ToInt32(details[1]);
+                                    // TryParse writes 0 on failure, so the result goes through
+                                    // sortValue and a bad value leaves sortNumber as it was.
+                                    if (int.TryParse(details[1], out sortValue))
+                                    {
+                                        sortNumber = sortValue;
+                                    }
+                                    else
+                                    {
+                                        AddIniError(file, lineNumber, "the sortorder value '" + details[1] + "' is not a valid sort number");
+                                    }
                                     break;
                                 case "exclude":
                                     excludeSample = true;
@@ -424,7 +456,15 @@
                                             additionalCategories[i] = sortArray[0];
                                             // This additional category's sort order is stored as a separate variable so that
                                             // it can be used to sort additional categories of the sample.
-                                            AdditionalCategorySortNumber.Add(str);
+                                            // Only entries with a real number are stored.
+                                            if (int.TryParse(sortArray[1], out sortValue))
+                                            {
+                                                AdditionalCategorySortNumber.Add(str);
+                                            }
+                                            else
+                                            {
+                                                AddIniError(file, lineNumber, "the sort number in '" + str + "' is not valid");
+                                            }
                                         }
                                         i++;
                                     }
@@ -436,8 +476,11 @@
                         }
                     }
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    // Bad lines are handled one by one above, so this is a failure to read on.
+                    // What was read so far is kept.
+                    AddIniError(file, lineNumber, "reading stopped after this line: " + ex.Message);
                 }
 
                 // A missing or zero sortorder sorts last, at 1000.
@@ -487,6 +530,19 @@
             }
         }
 
+        // This function returns TRUE for the sample.ini keys whose text after '=' is used
+        private static bool KeyNeedsValue(string key)
+        {
+            return key == "name" || key == "displayname" || key == "sortorder"
+                || key == "additionalcategoryname" || key == "dependentproducts";
+        }
+
+        // This function records a problem with the folder, file and line where it was found
+        private void AddIniError(FileInfo file, int lineNumber, string problem)
+        {
+            iniErrors.Add(file.Directory.Name + "/" + file.Name + " line " + lineNumber + ": " + problem);
+        }
+
         // This function returns the sort number of the sample
         public int GetSampleSortNumber()
         {
